When background creation of an exam fails, the log entry holds only the exception's own message. For an unexpected error that says neither which exam was being built, nor which student it had got to, nor what the underlying cause was. The failure entry should tell us these things, while still opening with the text it shows today, so that a failed exam can be diagnosed from the log alone.

The catch block in Generate writes one log row whose LogInfo is "创建考试失败：" plus ex.Message, and then points the exam's ErrorLogId at that row. That is enough when the exception was thrown on purpose with a sentence about the problem. It is poor for anything else. The student loop reads student.GroupIDOfSchool straight after RetrieveByID(userId), so if that lookup ever gives null, the log carries just the runtime's null reference text. The exam id is absent from the entry too, so someone starting from the log has to look for the exam that refers to it.

What the catch lacks is knowledge of how far the work got, because userId and es are out of scope there. I keep a small local, declared before the try, that records the last student taken up together with the session. I prefer that to wrapping each student in its own try and rethrowing, which would replace the exception type and reindent the whole loop. Logging ex.ToString() is the other obvious choice, but a stack trace still does not name the student, and it makes a long entry for a field that is probably shown to people.

Suppose student 31 in session 5 of exam 12 comes back null. Today the entry is "创建考试失败：" and the null reference message, nothing more. With the new text the same opening is followed by "（考试 12，最后处理的学生：场次 5 的学生 31）；NullReferenceException，位于 Generate". If an exception with message "A" wraps an InvalidOperationException with message "B", today only "A" is logged, whereas the new entry also ends in "；原因 InvalidOperationException：B". A plain ApplicationException gets the exam and student but no type name, since its message is already meant for a reader. I compare the exact type there, because TargetInvocationException derives from ApplicationException and is just the sort of wrapper whose type I want to see.

The wording has to stay honest about position. The value is the last student started, not necessarily the culprit: a failure after the loop still names the final student, and one before any student reads "无". That is why the label says last processed rather than failed at. The time, the operation, the order of the log write and the exam update, and the CreateExamError state all stay as they are. What does need checking is the width of the LogInfo column: the entry gets longer, and the log row is written before the exam is marked failed, so a rejected insert would skip that update.

A test should make a student lookup fail and check that the entry begins with the old text and contains the exam, session and student ids. Others should cover a failure before the first student, a nested exception whose inner messages all appear in order, and a plain ApplicationException that shows no type name.

@@ -290,6 +290,9 @@
         private static void Generate(int examId)
         {
             var dal = new EntityDAL<Exams>();
+            // The last student taken up, with the session, kept outside the try so that the catch
+            // below can log how far the generation got.
+            var lastStudent = "无";
             try
             {
                 var exam = dal.Retrieve(examId);
@@ -324,6 +327,9 @@
                     es.PapersCollection = string.Join(",", paperIds);
                     foreach (var userId in userIds)
                     {
+                        // Set before the student is loaded, so a failing lookup is logged with the
+                        // right id.
+                        lastStudent = "场次 " + es.Id + " 的学生 " + userId;
                         var student = new StudentUserBLL().RetrieveByID(userId);
                         var school = student.GroupIDOfSchool.HasValue ? new EntityDAL<ComGroup>().Retrieve(student.GroupIDOfSchool.Value) : null;
                         students.Create(new ExamStudent
@@ -351,11 +357,30 @@
             catch (Exception ex)
             {
                 int logId;
-                new UserLogBLL().Create(new Log { LogInfo = "创建考试失败：" + ex.Message, LogTime = DateTime.Now, Operation = Enum_AllOperaion.创建考试 }, out logId);
+                new UserLogBLL().Create(new Log { LogInfo = DescribeFailure(examId, lastStudent, ex), LogTime = DateTime.Now, Operation = Enum_AllOperaion.创建考试 }, out logId);
                 // ErrorLogId links the failed exam to the log row just written, which carries the
                 // exception message.
                 dal.Update(new Exams { Id = examId, ExamState = Enum_ExamState.CreateExamError, ErrorLogId = logId });
             }
+        }
+
+        /// <summary>创建考试失败的日志内容：异常信息、考试、最后处理的学生、异常类型及内部异常</summary>
+        private static string DescribeFailure(int examId, string lastStudent, Exception ex)
+        {
+            // The exception message stays in front; the context only follows it.
+            var info = "创建考试失败：" + ex.Message + "（考试 " + examId + "，最后处理的学生：" + lastStudent + "）";
+            // A plain ApplicationException already says what is wrong; for anything else the type
+            // and the throwing method are needed. The exact type is compared because wrappers such
+            // as TargetInvocationException derive from ApplicationException.
+            if (ex.GetType() != typeof(ApplicationException))
+            {
+                info += "；" + ex.GetType().Name;
+                if (ex.TargetSite != null) info += "，位于 " + ex.TargetSite.Name;
+            }
+            // Outermost cause first, down to the root cause.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                info += "；原因 " + inner.GetType().Name + "：" + inner.Message;
+            return info;
         }
 
         /// <summary>考试所用的固定试卷</summary>
